The rule for where the skill table cache lives is repeated in the skill database. The comparison of the game language with "ru" appears twice when the cache is restored and again when a refresh is saved, and the cache file's path is written out in full on both sides. Changing one copy and missing another would make the game save to one place and restore from another. Please have the rule and the path each stated once, and make the restore easier to follow. Stored data, file location and start-up behaviour must stay exactly as they are.

The constructor of SkillDataBase does two jobs at once. It works out where the cached skill table is and fetches its text, and then it parses that text. The fetching half is the awkward one: it first asks whether the language is not "ru" so that it can give up when the PlayerPrefs key is absent, then asks whether the language is "ru" to choose between the file and PlayerPrefs. The same question is put twice within a few lines, once negated, and the two answers have to be combined in the reader's head.

The save after a successful refresh asks it a third time, with its own copy of the literal. It also builds the file path from Application.persistentDataPath, "/Skill_", the game name and ".txt", which is the same expression the constructor uses. Nothing ties these copies together. If someone adds a second language to the file branch in one place only, a refresh goes to one store and the next start reads the other, and no error points at the cause.

So what I want is one statement of the rule and one of the path, used by both directions. A small static property, UsesFileCache, holds the language comparison, and another, CacheFilePath, holds the path expression unchanged. Both are private to the class, so nothing outside can come to depend on them.

I make them properties and not fields set once at construction. Today the language and game name are read from GameClient.Instance at the moment of loading and again at the moment of saving. Storing them would freeze the values from construction time, and if the language can change during a session the save would then follow the old one. Whether that ever happens I would have to check, but evaluating on each read keeps the present timing and leaves the question aside.

With the rule named, the fetching half of the constructor can become a method of its own, ReadCache, which returns the text or null. The constructor is then short: get the text, stop if there is none, parse it. The file branch returns straight from the decoded bytes, and the PlayerPrefs branch checks the key next to the read it guards. The mutable strAllSkills that starts as string.Empty and is overwritten in either branch is no longer needed.

The one subtle point is the difference between null and an empty string. On a first run with "ru", FileMode.OpenOrCreate creates an empty file, zero bytes are read, and the text is "". The present code passes that on to JsonMapper.ToObject and does not return early. I therefore test for null only. string.IsNullOrEmpty would look tidier but would skip the parse and leave m_szSkillDatas unset where today it is assigned, and that is a change I do not want to bring in under a clean-up.

Take the language "ru" and a game name of "demo". Under the present lines the negated test fails, the positive one holds, and the constructor opens the persistent data path followed by "/Skill_demo.txt"; the save later rebuilds the same string. Under the new lines UsesFileCache is true, and both the open for reading and the open with FileMode.Create take CacheFilePath, which gives that same string. An installed game keeps finding the file it already has.

Now take "en" with no saved key. At present the first test holds, HasKey is false, and the constructor returns before anything is parsed. With ReadCache the file branch is skipped, HasKey is false, null comes back and the constructor returns at the same point. If the key exists and holds "[]", both versions hand "[]" to JsonMapper.ToObject, and the code after it judges the result as before.

The catch of FileNotFoundException stays and now yields null, which leads to the same early return. I leave its scope alone: any other exception from opening the file still escapes the constructor as it does today. The check for a null myfs after the try goes, because File.Open either returns a stream or throws, so that branch can never be taken. Keeping it would only add a third route to null that a reader has to rule out.

I considered pulling the save out into a method to mirror ReadCache. The write already sits in a single branch without early returns, so moving it would shift lines without making anything clearer. Giving it the shared condition and the shared path is enough to remove the duplication. I also leave the stream handling as it is, since swapping it for a File helper could alter sharing or creation behaviour for no gain here.

Other code probably never notices. The strengthening screen for cards looks a skill up with GetSkillData and reads its Name directly, so a table that failed to restore would hurt there, which is why identical start-up behaviour matters more to me than the shortest possible code. The constructor stays public and without parameters, which the Singleton base probably relies on. Its summary has to move away from describing the language cases, because that explanation now belongs to ReadCache and UsesFileCache.

A test should pin down the pairing above all: for "ru" and for one other language, save a table, construct the database again and expect the same skills back. It should also cover an absent key, which must leave the database empty without an exception, and a first run with "ru", which must still create the empty file. A last check that the file name for a given game name is unchanged protects caches already on players' devices.

@@ -103,45 +103,65 @@
     private HttpClient.OnResponse m_pfunOnUpdated;
 
     /// <summary>
-    /// For languages other than "ru", construction stops when the PlayerPrefs key is absent. For
-    /// "ru", it always goes on to the file.
-    /// </summary>
-    public SkillDataBase()
-    {
-        if (GameClient.Instance.m_strLanguage != "ru")
-        {
-            if (!PlayerPrefs.HasKey(m_cstrSkillDatasKey))
-            {
-                return;
-            }
-        }
-        string strAllSkills = string.Empty;
-        if (GameClient.Instance.m_strLanguage == "ru")
+    /// Decides where the cached table lives: a file when the game language is "ru", PlayerPrefs
+    /// otherwise. Loading and saving both follow this rule.
+    /// </summary>
+    static bool UsesFileCache
+    {
+        get { return GameClient.Instance.m_strLanguage == "ru"; }
+    }
+
+    /// <summary>
+    /// Built on each read, so it always uses the current game name.
+    /// </summary>
+    static string CacheFilePath
+    {
+        get { return Application.persistentDataPath + "/Skill_" + GameClient.Instance.m_strGameName + ".txt"; }
+    }
+
+    /// <summary>
+    /// Returns the cached JSON text, or null when there is no cache to restore. A newly created
+    /// cache file gives an empty string, not null.
+    /// </summary>
+    string ReadCache()
+    {
+        if (UsesFileCache)
         {
             FileStream myfs = null;
             try
             {
                 // OpenOrCreate makes an empty file when none exists, so a first run reads zero
                 // bytes.
-                myfs = File.Open(Application.persistentDataPath + "/Skill_" + GameClient.Instance.m_strGameName + ".txt", FileMode.OpenOrCreate);
+                myfs = File.Open(CacheFilePath, FileMode.OpenOrCreate);
             }
             catch (FileNotFoundException)
             {
-                return;
-            }
-            if (myfs == null)
-            {
-                return;
+                return null;
             }
             // The whole file is read in one call into a buffer sized by its length.
             byte[] bytes = new byte[myfs.Length];
             myfs.Read(bytes, 0, (int)myfs.Length);
             myfs.Close();
-            strAllSkills = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-        }
-        else
-        {
-            strAllSkills = PlayerPrefs.GetString(m_cstrSkillDatasKey);
+            return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+        }
+
+        if (!PlayerPrefs.HasKey(m_cstrSkillDatasKey))
+        {
+            return null;
+        }
+        return PlayerPrefs.GetString(m_cstrSkillDatasKey);
+    }
+
+    /// <summary>
+    /// Restores the table from the cache. Without a cache, construction stops before any parsing.
+    /// </summary>
+    public SkillDataBase()
+    {
+        string strAllSkills = ReadCache();
+        // Only null means "no cache"; an empty string is still parsed.
+        if (strAllSkills == null)
+        {
+            return;
         }
 
         this.m_szSkillDatas = JsonMapper.ToObject(strAllSkills);
@@ -182,13 +202,13 @@
             DebugLog.Log("Skills:"+ m_szSkillDatas.Count);
             if (m_szSkillDatas.IsArray && m_szSkillDatas.Count > 0)
             {
-                if (GameClient.Instance.m_strLanguage == "ru")
+                if (UsesFileCache)
                 {
                     FileStream myfs = null;
                     byte[] bytes = Encoding.UTF8.GetBytes(m_szSkillDatas.ToJson());
                     // FileMode.Create truncates any earlier file, so afterwards it holds only this
                     // reply's JSON.
-                    myfs = File.Open(Application.persistentDataPath + "/Skill_" + GameClient.Instance.m_strGameName + ".txt", FileMode.Create);
+                    myfs = File.Open(CacheFilePath, FileMode.Create);
                     myfs.Write(bytes, 0, bytes.Length);
                     myfs.Flush();
                     myfs.Close();
